The circle and sound layers around a dormant soul should always show how many points it has gathered. Today the circle barely moves while points stay in the trigger, because its growth keeps starting over. It never shrinks when a point is lost, and a soul born through forceBorn gets all its sounds but no circle. Sound layers also cut in and out abruptly. The circle should grow or shrink smoothly to match the count, swell briefly when a point arrives, and open fully on a forced birth. Layers should fade in and out. Birth rules and full volume stay as they are.

The feedback for gathering has two parts, the circle's scale and the stack of sound layers, and they are driven from different places. The circle gets its goal only inside Trigger, while handleSounds works out the same number of filled points again for itself. Exit and forceBorn call handleSounds but never touch the circle, so the two can disagree about how full the soul is. That split is the root of most of what looks wrong.

The slow growth comes from the stay callback. Trigger runs for every overlapping picked-up point on each physics step, and each run sets easingTime back to zero and takes the current scale as the new start. The comment there says the ease keeps being re-aimed at the same goal, which sounds harmless, but a sine ease-in is flattest at its beginning. Restarting it over and over keeps the circle on the flat part of the curve.

With numbers: for an authored scale of 2, the first point sets a goal of 0.4 from 0 and a period of 0.2 seconds. If a frame lasts 0.02 seconds, a standard sine ease-in covers a little over one percent of the distance, about 0.005, and then the next stay event starts it over. The circle does get there, but far later than the 0.2 seconds it is meant to take, and how late depends on how frames and physics steps interleave.

Shrinking fails for a different reason. The period is the signed difference between goal and start, times 0.5. With three points the scale is 1.2; if the count falls to two, the goal is 0.8 and the period becomes -0.2. Update eases only while easingTime is below easingPeriod, and 0 is not below -0.2, so the circle stays at 1.2. The exit path does not even get that far, since it only recounts and updates the sounds.

I want one method, showGathering, that every event goes through. It asks countFilledPoints for the number of fifths, hands it to aimCircle and then calls handleSounds. Trigger, the exit handler and forceBorn all use it, so circle and sounds always receive the same answer. The rule itself stays as it is: an active NPC counts as five, otherwise the live count applies, capped at five.

To stop the restarts I remember the number already being shown and have aimCircle return at once when it has not changed. An alternative is to call the circle code only when a point is newly added, but then drops in the count and the moment of birth need their own special cases. Comparing against the shown number covers arrival, loss and birth with one test, and stay events can keep calling in freely.

The period now uses the absolute difference, with the same half second per unit of scale. The first point at scale 2 therefore still gets 0.2 seconds, and it really completes in that time. Going from three points to two also takes 0.2 seconds and ends exactly on 0.8, because the last frame still snaps to the goal.

The swell is a half sine on top of the eased scale: 0.4 seconds long and, at its middle, a tenth of the authored scale, so 0.2 for a scale of 2. I keep the eased scale in its own field, circleScaleNow, instead of reading it back from the transform. Otherwise a second point arriving mid-swell would start its ease from a swollen size. Only a rising count starts a swell; a loss just shrinks. The swell adds nothing once its period is over, so the resting size is still the exact goal.

For the sounds, each layer gets a level between 0 and 1 that Update moves toward its goal, half a second up and one second down. The volume is maxVolume times that level, and while the soul is dying it is also multiplied by the existing bounce ease of alpha, so the final fade keeps its shape. A settled layer sits at maxVolume, as it does now. A dropped layer at the default 0.3 passes 0.15 after half a second and stops only when it is silent.

I keep Play in handleSounds rather than moving it into the per-frame fade. That way a clip is started on the same occasions as today, by trigger events, forceBorn and the dying frames, and a clip that runs out is not suddenly replayed on every frame. It also means a layer is already playing, still at level 0, when forceBorn returns; code that checks isPlaying right away is unaffected, while code that checks the volume has to let the fade run.

There is one trap in that arrangement. If a layer is started and its point is lost before any frame passes, its level is still 0 and equals its new goal, so the fade would skip it and leave it running silently. handleSounds therefore stops any unwanted layer whose level is 0. The level array is created on the first handleSounds call instead of in Awake, because the sounds array may well be assigned by whatever builds the object; fadeLayers simply does nothing until the array exists and matches.

Destroyed points need a small extra check. Entries in soulPoints can turn null, and if the last point goes that way I should not count on a further trigger event to prompt a recount. FixedUpdate already walks the list, so before pulling I compare the live entries with the last count and refresh when there are fewer. I deliberately react only to a drop: reacting to any mismatch could start a birth from a list filled in some other way, which does not happen today. A born soul is skipped, as it shows a full circle anyway.

forceBorn changes visibly in one respect: the NPC becomes active, the filled count is five, and the circle now opens to its authored scale along with the five layers. The birth itself, the destruction of the points on a natural birth and the island state are untouched. countSoulPoints only gets its counting loop from a shared helper, and its comment has to name the new place where an active NPC is treated as a full circle.

Tests should pin down the behaviours that are broken now. One keeps a picked-up point inside the trigger and expects the circle at a fifth of its authored scale once both the ease and the swell are over. One destroys a gathered point and expects the scale to fall by a fifth and the matching layer to stop only after its fade. One calls forceBorn, lets time run, and expects full scale and every layer at maxVolume. A last one lets points overlap for many physics steps and checks that the swell happens once per arrival and not once per step.

@@ -1,8 +1,9 @@
 /*
  * Turns a dormant ghost into a talking NPC once five picked-up soul points gather in its trigger,
  * and fades it out after the NPC has taught magic. Trigger callbacks collect SoulPoint objects
- * into soulPoints, and countSoulPoints decides when birth starts. Each collection restarts a sine
- * ease that grows the SoulCircle by a fifth of its authored scale per point. Update drives the
+ * into soulPoints, and countSoulPoints decides when birth starts. Whenever the number of gathered
+ * points changes, showGathering aims the SoulCircle at a fifth of its authored scale per point and
+ * picks the sound layers to be heard; both then ease toward that state in Update. Update drives the
  * shared alpha: it rises during birth, when the NPC gets one of eleven monologues, and falls while
  * dying, when tints, circle and audio layers fade together before the object is destroyed.
  * FixedUpdate meanwhile pulls every gathered point toward the centre.
@@ -59,13 +60,60 @@
 	float easingTime;
 	const float EasingPeriod = 1f;
 	/// <summary>
-	/// Length of the current circle ease; Update eases only while easingTime is below it.
+	/// Length of the current circle ease; easeCircle moves circleScaleNow only while easingTime is
+	/// below it.
 	/// </summary>
 	float easingPeriod;
 	float circleScaleFirst;
 	float circleScaleGoal;
+	/// <summary>
+	/// Seconds the ease takes per unit of scale, the same for growing and shrinking.
+	/// </summary>
+	const float CircleSecondsPerUnit = 0.5f;
+	/// <summary>
+	/// Scale reached by the ease alone; the swell is only added when the transform is written, so a
+	/// new ease never starts from a swollen size.
+	/// </summary>
+	float circleScaleNow;
+	/// <summary>
+	/// Number of fifths, 0 to 5, that the circle shows or is heading for; aimCircle starts a new
+	/// ease only when this changes.
+	/// </summary>
+	int shownPoints;
+
+	/// <summary>
+	/// Length in seconds of the short swell that greets a newly gathered point.
+	/// </summary>
+	const float SwellPeriod = 0.4f;
+	/// <summary>
+	/// Height of the swell at its middle, as a share of circleScale.
+	/// </summary>
+	const float SwellAmount = 0.1f;
+	/// <summary>
+	/// Time since the last swell began; it starts at the full period so that nothing swells before
+	/// the first point arrives.
+	/// </summary>
+	float swellTime = SwellPeriod;
 
 	public WelnoriaAudioSource[] sounds;
+	/// <summary>
+	/// Seconds a sound layer takes to rise from silence to its full level.
+	/// </summary>
+	const float LayerFadeInPeriod = 0.5f;
+	/// <summary>
+	/// Seconds a sound layer takes to fall from its full level to silence, after which it stops.
+	/// </summary>
+	const float LayerFadeOutPeriod = 1f;
+	/// <summary>
+	/// Fade level from 0 to 1 of each entry in sounds. The first handleSounds call creates it, since
+	/// sounds may be assigned after Awake; until then fadeLayers does nothing.
+	/// </summary>
+	float[] layerLevels;
+	/// <summary>
+	/// Number of layers that should be heard; the ones before this index fade in, the rest fade out.
+	/// </summary>
+	int layersWanted;
+
 	/// <summary>
 	/// Lets the fade-away clip play once even though taughtMagic stays true on every later frame.
 	/// </summary>
@@ -182,22 +230,20 @@
 			}
 		}
 
-		// Example: with an authored circleScale of 2, the first point sets the goal to 0.4 from 0,
-		// so the period is 0.2 s and the scale follows a sine ease-in to 0.4; the last frame snaps
-		// exactly to the goal.
-		if(easingTime < easingPeriod) {
-			easingTime += Game.dt;
-
-			if(easingTime >= easingPeriod) {
-				circle.transform.localScale = Vector3.one * circleScaleGoal;
-			}
-			else {
-				circle.transform.localScale = Vector3.one * Easing.SineEaseIn(easingTime, circleScaleFirst, circleScaleGoal - circleScaleFirst, easingPeriod);
-			}
-		}
+		// Both move toward the state that showGathering last asked for.
+		easeCircle();
+		fadeLayers();
 	}
 
 	void FixedUpdate() {
+		// A gathered point can be destroyed without a trigger event to report it, so a drop in live
+		// entries is picked up here. Only a drop counts: births still start from trigger events or
+		// forceBorn. A born soul shows a full circle whatever its list holds.
+		if(!born && countLivePoints() < noOfSoulPoints) {
+			countSoulPoints(false);
+			showGathering();
+		}
+
 		// Each gathered point is pulled toward this soul with a strength of 1000 × dtPhysics
 		// divided by its distance, clamped so anything within one unit gets the full amount; at
 		// distance 4 it gets a quarter.
@@ -241,21 +287,9 @@
 				}
 
 				// This may trigger the birth, which zeroes the count but activates the NPC, so
-				// filledPoints below comes out as 5.
+				// showGathering then shows all five fifths.
 				countSoulPoints(false);
-
-				// Example: three gathered points give filledPoints 3 and a goal of three fifths of
-				// circleScale.
-				int filledPoints = Mathf.Min(5, npc.gameObject.activeSelf ? 5 : noOfSoulPoints);
-
-				// Each call restarts the ease from the circle's current scale, so stay events on
-				// every physics step keep re-aiming it at the same goal.
-				easingTime = 0f;
-				circleScaleFirst = circle.transform.localScale.x;
-				circleScaleGoal = circleScale * (filledPoints/5f);
-				easingPeriod = (circleScaleGoal - circleScaleFirst) * 0.5f;
-
-				handleSounds();
+				showGathering();
 			}
 		}
 	}
@@ -272,26 +306,136 @@
 					countSoulPoints(false);
 				}
 
-				handleSounds();
-			}
-		}
-	}
-
+				showGathering();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of entries in soulPoints whose objects still exist.
+	/// </summary>
+	int countLivePoints() {
+		int live = 0;
+		for(int a = 0; a < soulPoints.Count; a++) {
+			if(soulPoints[a] != null) live++;
+		}
+		return live;
+	}
+
+	/// <summary>
+	/// Number of fifths, 0 to 5, that the circle and the sound layers should show. An active NPC
+	/// always counts as full, since its birth has used up the points.
+	/// </summary>
+	int countFilledPoints() {
+		return Mathf.Min(5, npc.gameObject.activeSelf ? 5 : noOfSoulPoints);
+	}
+
+	/// <summary>
+	/// Brings circle and sounds in line with the current count. Calling it again with an unchanged
+	/// count is harmless, so stay events may do so on every physics step.
+	/// </summary>
+	void showGathering() {
+		aimCircle(countFilledPoints());
+		handleSounds();
+	}
+
+	/// <summary>
+	/// Starts an ease toward the given number of fifths, unless the circle already shows it or is on
+	/// its way there. A rising number also starts a swell.
+	/// </summary>
+	void aimCircle(int filledPoints) {
+		if(filledPoints == shownPoints) return;
+
+		if(filledPoints > shownPoints) swellTime = 0f;
+		shownPoints = filledPoints;
+
+		// Example: with an authored circleScale of 2, the first point sets the goal to 0.4 from 0,
+		// so the period is 0.2 s. Falling from three points to two goes from 1.2 to 0.8 and takes
+		// 0.2 s as well, since only the size of the difference matters.
+		easingTime = 0f;
+		circleScaleFirst = circleScaleNow;
+		circleScaleGoal = circleScale * (filledPoints/5f);
+		easingPeriod = Mathf.Abs(circleScaleGoal - circleScaleFirst) * CircleSecondsPerUnit;
+	}
+
+	/// <summary>
+	/// Advances the circle's ease and swell by one frame; the transform is left alone while neither
+	/// is running.
+	/// </summary>
+	void easeCircle() {
+		bool resizing = easingTime < easingPeriod;
+		bool swelling = swellTime < SwellPeriod;
+		if(!resizing && !swelling) return;
+
+		if(resizing) {
+			easingTime += Game.dt;
+
+			// The last frame snaps exactly to the goal.
+			if(easingTime >= easingPeriod) {
+				circleScaleNow = circleScaleGoal;
+			}
+			else {
+				circleScaleNow = Easing.SineEaseIn(easingTime, circleScaleFirst, circleScaleGoal - circleScaleFirst, easingPeriod);
+			}
+		}
+
+		float swell = 0f;
+		if(swelling) {
+			swellTime += Game.dt;
+
+			// Half a sine wave: it rises from nothing, peaks in the middle and returns to nothing.
+			if(swellTime < SwellPeriod) {
+				swell = circleScale * SwellAmount * Mathf.Sin(Mathf.PI * swellTime / SwellPeriod);
+			}
+		}
+
+		circle.transform.localScale = Vector3.one * (circleScaleNow + swell);
+	}
+
+	/// <summary>
+	/// Picks one sound layer per filled point, up to five, and starts the ones that are not playing
+	/// yet. Layers no longer wanted keep playing until fadeLayers has silenced them.
+	/// </summary>
 	void handleSounds() {
-		// One sound layer per gathered point, up to five: the first filledPoints sounds play and
-		// the rest stop.
-		int filledPoints = Mathf.Min(5, npc.gameObject.activeSelf ? 5 : noOfSoulPoints);
+		if(layerLevels == null || layerLevels.Length != sounds.Length) layerLevels = new float[sounds.Length];
+
+		layersWanted = countFilledPoints();
 		for(int a = 0; a < sounds.Length; a++) {
-			// While dying, the volume follows a bounce ease of alpha, so the layers fade with the
-			// figure; otherwise they sit at maxVolume.
-			sounds[a].changeVolume(maxVolume * (dying ? Easing.BounceEaseOut(alpha, 0f, 1f, 1f) : 1f));
-			if(a < filledPoints) {
+			applyLayerVolume(a);
+			if(a < layersWanted) {
 				if(!sounds[a].isPlaying) sounds[a].Play();
 			}
-			else {
+			else if(layerLevels[a] <= 0f) {
+				// Already silent, for instance when its point was lost before a single frame
+				// passed; fadeLayers would never get to stop it.
 				if(sounds[a].isPlaying) sounds[a].Stop();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves each layer's level toward 1 or 0 by one frame and stops a layer once it is silent.
+	/// </summary>
+	void fadeLayers() {
+		if(layerLevels == null || layerLevels.Length != sounds.Length) return;
+
+		for(int a = 0; a < sounds.Length; a++) {
+			bool wanted = a < layersWanted;
+			float levelGoal = wanted ? 1f : 0f;
+			if(layerLevels[a] == levelGoal) continue;
+
+			// MoveTowards never overshoots, so the level lands exactly on its goal.
+			layerLevels[a] = Mathf.MoveTowards(layerLevels[a], levelGoal, Game.dt / (wanted ? LayerFadeInPeriod : LayerFadeOutPeriod));
+			applyLayerVolume(a);
+
+			if(layerLevels[a] <= 0f && sounds[a].isPlaying) sounds[a].Stop();
+		}
+	}
+
+	void applyLayerVolume(int index) {
+		// While dying, the volume also follows a bounce ease of alpha, so the layers fade with the
+		// figure; otherwise a fully risen layer sits at maxVolume.
+		sounds[index].changeVolume(maxVolume * layerLevels[index] * (dying ? Easing.BounceEaseOut(alpha, 0f, 1f, 1f) : 1f));
 	}
 
 	/// <summary>
@@ -300,18 +444,15 @@
 	/// </summary>
 	public void forceBorn() {
 		countSoulPoints(true);
-		handleSounds();
+		showGathering();
 	}
 
 	/// <summary>
 	/// Counts live entries. The first time five are reached, or when forced, it starts the birth
-	/// and activates the NPC object, which handleSounds and Trigger then treat as a full circle.
+	/// and activates the NPC object, which countFilledPoints then treats as a full circle.
 	/// </summary>
 	void countSoulPoints(bool force = false) {
-		noOfSoulPoints = 0;
-		for(int a = 0; a < soulPoints.Count; a++) {
-			if(soulPoints[a] != null) noOfSoulPoints++;
-		}
+		noOfSoulPoints = countLivePoints();
 
 		if(force || noOfSoulPoints == 5) {
 			if(!born) {
